When the test battle arms window opens for op data that has no race yet, it always starts on the first race tab. Someone filling several groups from the same race has to find that tab again each time. The window should open on the race tab last highlighted, falling back to the first tab, and the race it opens on must always reach the op data.

On show, op data with a positive raceId gets its own tab and grid. The else branch handles raceId 0 or less and clicks `_m_lRaceTabList[0]` whenever the list is not empty. Nothing in that branch considers what was highlighted before, so the choice made for one group is lost on the next. This window exists to fill test groups quickly, and groups probably often share a race, so the last tab is a better starting point than the first.

The obvious source for that is `_m_wCurrentSelectRace`, but it is a tab object that represents the present highlight, and its lifetime is tied to the tabs. I know that the arms scene discards this singleton window as well as loading it, so a tab reference is the wrong thing to remember. A plain race id in its own field survives that, and the tab can be looked up again on show. I record it in `_onClickSelectRaceTableItem`, just past the guard, so it covers every tab that becomes highlighted, including one highlighted because the op data already had a race. That is what I want: it is the race the user was last looking at.

The same guard creates a trap. It returns when the clicked tab equals `_m_wCurrentSelectRace`. If the window is shown again with its selection still held, the remembered tab is exactly that one, so the click would be swallowed and the new op data would keep raceId 0. The present code already has this weakness whenever the held selection is the first tab. I therefore drop the highlight and the selection before the opening click, so the click is handled in full. Loosening the guard itself would be worse, since repeat clicks by the user should stay without effect.

Take tabs for races 1, 2 and 3, with 3 highlighted last, and op data with raceId 0. Today the window clicks the tab for race 1; with the change it clicks the one for race 3. Now take a held selection on race 1 and again raceId 0. Today the click on the first tab hits the guard and the op data stays at 0; with the change the selection is cleared first and race 1 goes through. With nothing remembered the id is 0, which I treat as no memory, so the first opening still lands on the first tab. A remembered race that no tab carries also falls back to the first tab, and an empty list still clicks nothing.

A test should pin down the reopening on the last race, both with the selection held and after a discard and reload, the first-tab fallback, and that the op data ends up with the race of the highlighted tab each time. Op data that already has a race must still open on its own race whatever is remembered. I rely on `clickSelectButton` raising the tab's click delegate synchronously, which is probably so given how the branch already uses it, but is worth checking.

@@ -33,6 +33,11 @@
 	/// The highlighted tab; comparing against it makes a repeat click on the same tab do nothing.
 	/// </summary>
 	private WCGGGUIWndCommonRaceTabItem _m_wCurrentSelectRace;
+	/// <summary>
+	/// Race id of the tab highlighted last, 0 when there was none. Kept through reset and discard on
+	/// purpose, so the next op data without a race opens on the same tab.
+	/// </summary>
+	private long _m_lLastRaceId = 0;
 
 	private WCGGGUIWndTestBattleArmsGrid _m_wTestBattleArmsGrid;
 	
@@ -89,13 +94,41 @@
 				_m_wTestBattleArmsGrid.SetActorRefObjList( _uiGroupOpData.raceId );
 			}
 		}else{
-			// With no race yet (raceId 0 or less), the first tab is clicked, which records its
+			// With no race yet (raceId 0 or less), the default tab is clicked, which records its
 			// race id through the op manager.
-			if( _m_lRaceTabList.Count > 0 ){
-				_m_lRaceTabList[0].clickSelectButton();
+			WCGGGUIWndCommonRaceTabItem _defaultTab = _getDefaultRaceTab();
+			if( null != _defaultTab ){
+				// A selection still held from the last show would make the click count as a repeat
+				// and leave this op data without a race.
+				if( null != _m_wCurrentSelectRace ){
+					_m_wCurrentSelectRace.setSelected( false );
+					_m_wCurrentSelectRace = null;
+				}
+
+				_defaultTab.clickSelectButton();
 			}
 		}
 	}//_onShowWnd****
+
+	/// <summary>
+	/// The tab of the race highlighted last, or the first tab when no race is remembered or no tab
+	/// carries it. Null when there are no tabs.
+	/// </summary>
+	private WCGGGUIWndCommonRaceTabItem _getDefaultRaceTab(){
+
+		if( _m_lLastRaceId > 0 ){
+			WCGGGUIWndCommonRaceTabItem _raceTab = null;
+			for(int i = 0; i < _m_lRaceTabList.Count; ++ i){
+				_raceTab = _m_lRaceTabList[i];
+
+				if( null != _raceTab && _m_lLastRaceId == _raceTab.wnd.raceId ){
+					return _raceTab;
+				}
+			}
+		}
+
+		return _m_lRaceTabList.Count > 0 ? _m_lRaceTabList[0] : null;
+	}//_getDefaultRaceTab****
 
 	protected override void _onHideWnd(){
 		
@@ -227,6 +260,8 @@
 		if( null == _tabItem || _m_wCurrentSelectRace == _tabItem ){
 			return;
 		}
+
+		_m_lLastRaceId = _tabItem.wnd.raceId;
 		
 		if( _m_wCurrentSelectRace != null ){
 			_m_wCurrentSelectRace.setSelected( false );
